While a bubble plays its hide animation, every frame fetches the clip's name and looks the animation up by that name again, just to learn a length that does not change during the hide. Fetching the name creates a new string each time, so each closing bubble produces garbage for as long as it fades. Make the hide phase free of this repeated per-frame work. Bubbles must still close on the same frame, and Show and HideForce must behave as today. It is acceptable that a clip swapped in the middle of a hide only counts from the next hide.

The hide phase is the part of this component that does avoidable work per frame. In the HideSlowy case, Update adds Time.deltaTime to m_stateTime and compares it with m_hideAnim[m_hideAnim.clip.name].length. That expression is evaluated in full on each frame of the hide, although in ordinary use it gives the same number from the first frame to the last.

The cost sits mostly in clip.name. In Unity, the name of an object lives on the native side, and each read of the property copies it into a new managed string. The Animation indexer then uses that string to find the AnimationState, and only after that is length read. So each frame pays for an allocation and a lookup by name, and the string is garbage right after the comparison. One bubble is a small matter, but the garbage falls exactly while something is animating, which is when a collection pause is easiest to notice.

The length only needs to be known once per hide, so I keep it in a private float, m_hideAnimLength, and let a small method, GetHideAnimLength, fill it on first use. A negative value, c_unknownLength, marks it as not read yet. A real clip length is never negative, and zero stays a valid known value: a clip of length 0 is stored as 0, is not read again, and still closes the bubble on the first HideSlowy frame, as it does now.

I considered reading the length at the moment Update switches to HideSlowy, next to the PlayAnim call. I prefer the first HideSlowy frame for two reasons. It is the moment at which the present code first reads it, so whatever PlayAnim does to the Animation beforehand is already in place. Also, m_state is public, so other code could put the bubble into HideSlowy directly, and a value captured only in the Show branch would then be missing. Reading once in Awake would be cheaper still, but m_hideAnim is public too, and a clip replaced between two hides would keep its old length for good.

The stored length therefore has to be forgotten on state changes. Today the transitions in Update, Show and HideForce each set m_state and zero m_stateTime by hand. A third assignment repeated in three places is easy to forget in one of them, so I gather all three in EnterState, which sets the state, zeroes the timer and marks the length as unknown. Each caller invokes it where the two assignments stand now: before PlayAnim in Update, after PlayBackAnim in Show, and before StopAnim in HideForce. The order relative to the animation helpers is unchanged.

Take a clip of length 1 and a steady deltaTime of 0.25. Under the present lines the timer reads 0.25, 0.5, 0.75 and 1 on four successive frames, each compared with a freshly looked up 1, and HideForce runs on the fourth. That is four name strings and four lookups. Under the new lines the first frame finds m_hideAnimLength at -1 and stores 1, and the other three compare with the stored value. HideForce still runs on the fourth frame, after one string and one lookup.

Now let Show be called after the second of those frames. Today the timer goes back to 0 and the state to Show. The new lines do the same and also drop the stored 1, so when the next hide begins, the length is read again. If the clip has meanwhile been replaced by one of length 0.5, that hide ends on its second frame, just as the present code would have it. What differs is a clip swapped while the hide is running: today the very next frame follows the new clip, whereas afterwards the running hide keeps the length it began with. I accept that, since the animation already started is the one being timed.

Failure stays as it is. If the clip is missing, the lookup throws on every HideSlowy frame today. In GetHideAnimLength the exception leaves before the assignment, so the value stays negative and the next frame tries and throws again. No half-valid length is kept. For callers nothing moves: UIHeadIconSelect_Factory uses Show with a callback and HideForce, and both keep their signatures and their effects on the state and the game object.

A play mode test should pin down the closing frame for a known clip length, then interrupt a hide with Show, swap in a clip of another length and check that the second hide follows the new one. The allocation itself is best checked in the profiler, by looking at Update on the HideSlowy frames after the first, where the length comparison should no longer allocate anything.

@@ -16,7 +16,12 @@
 
     public float m_delayHideTime = 3;
 
+    // Marks m_hideAnimLength as not read yet; a real clip length is never negative.
+    private const float c_unknownLength = -1;
+
     private float m_stateTime = 0;
+    // Length of the hide clip for the current hide, filled on its first HideSlowy frame.
+    private float m_hideAnimLength = c_unknownLength;
     public EUIBubbleState m_state;
     public System.Action m_onClick;
 
@@ -33,8 +38,7 @@
                     m_stateTime += Time.deltaTime;
                     if (m_stateTime >= m_delayHideTime)
                     {
-                        m_stateTime = 0;
-                        m_state = EUIBubbleState.HideSlowy;
+                        EnterState(EUIBubbleState.HideSlowy);
                         TT2Helper.PlayAnim(m_hideAnim, null, true, true);
                     }
                     break;
@@ -42,7 +46,7 @@
             case EUIBubbleState.HideSlowy:
                 {
                     m_stateTime += Time.deltaTime;
-                    if (m_stateTime >= m_hideAnim[m_hideAnim.clip.name].length)
+                    if (m_stateTime >= GetHideAnimLength())
                     {
                         HideForce();
                     }
@@ -65,17 +69,40 @@
             TT2Helper.StopAnim(m_hideAnim);
             TT2Helper.PlayBackAnim(m_hideAnim, null, true);
 
-            m_state = EUIBubbleState.Show;
-            m_stateTime = 0;
+            EnterState(EUIBubbleState.Show);
         }
     }
 
     public void HideForce()
     {
-        m_state = EUIBubbleState.None;
-        m_stateTime = 0;
+        EnterState(EUIBubbleState.None);
         TT2Helper.StopAnim(m_hideAnim);
         TT2Helper.SetGameObjectActive(this.gameObject, false);
+    }
+
+    /// <summary>
+    /// Switches the state and restarts its timer. The stored clip length is dropped as well, so a
+    /// clip replaced between two hides is picked up by the next one.
+    /// </summary>
+    private void EnterState(EUIBubbleState state)
+    {
+        m_state = state;
+        m_stateTime = 0;
+        m_hideAnimLength = c_unknownLength;
+    }
+
+    /// <summary>
+    /// Length of the hide clip. Reading clip.name creates a new string on every call, and the
+    /// animation is then looked up by that string, so this is done once per hide and not on every
+    /// frame of it.
+    /// </summary>
+    private float GetHideAnimLength()
+    {
+        if (m_hideAnimLength < 0)
+        {
+            m_hideAnimLength = m_hideAnim[m_hideAnim.clip.name].length;
+        }
+        return m_hideAnimLength;
     }
 
     protected override void OnPointerClick_Inherit(PointerEventData eventData)
